Agents can only send plain text through the twitter class, so every choice has to be typed out by the user. The Direct Message API supports quick replies: a message with a row of buttons whose chosen value comes back in the incoming event. We want a way to send a message with a list of option labels. Lists the API would reject (none, too many, blank or overlong labels) should come back in the usual " Error Message:" form without a request being sent. Plain replies must keep sending exactly what they send today.

The twitter class builds the direct message body inline in ReplyAsADirectMessage. It serialises an anonymous object into the message_create event envelope, with a target holding recipient_id and a message_data holding only text. It then hands that JSON to Post with an empty form dictionary, because a JSON body is not part of the OAuth signature. Nothing else in the class can put anything besides text into message_data. The only other public method, DirectMessageTypingIndiator, sends a form field and no JSON at all.

That is the gap. A quick reply is just an extra quick_reply object next to text inside message_data, with type "options" and an array of options, each carrying a label and optional metadata. The envelope around it, the endpoint, the signing and the error handling are identical to a plain reply. So the feature belongs in this class, and it needs no new transport.

If I copied ReplyAsADirectMessage and added quick_reply to the copy, the event, type, message_create and target nesting would sit in two places and could drift. Instead I pull the envelope into one private method, SendDirectMessage, that takes the recipient id and a message_data object. It serialises the envelope with the @event name and posts it to 1.1/direct_messages/events/new.json with an empty form dictionary, as today. ReplyAsADirectMessage becomes a single call passing new { text = msg }. The new public method passes an object with both text and quick_reply.

Typing messageData as object works because Newtonsoft serialises the runtime type of the value, not the declared type. An anonymous object in that slot comes out with its own properties in declaration order. That matters for the plain reply, which must stay byte-for-byte the same. Take msg "hi" and recipient "42". The present code produces {"event":{"type":"message_create","message_create":{"target":{"recipient_id":"42"},"message_data":{"text":"hi"}}}}. The new helper, given new { text = "hi" }, produces the same string, because the outer anonymous shape and its property order do not change. A null msg still serialises as "text":null, as before.

For the new method I take the options as an IEnumerable<string> of labels. Each label also serves as that option's metadata, so when the user taps a button the incoming quick_reply_response carries back the same label. The receiving side can then match it against what was offered without a separate lookup. A map of label to metadata would be more general. But a Dictionary does not promise enumeration order, and button order is visible to the user, so a plain ordered list of labels is the honest shape for now. I leave out the optional description field, to keep the call simple.

For example, "Pick one" to recipient "42" with labels Yes and No yields a message_data of {"text":"Pick one","quick_reply":{"type":"options","options":[{"label":"Yes","metadata":"Yes"},{"label":"No","metadata":"No"}]}}. This sits inside the same envelope as a plain reply. The options array comes from a Select over the list followed by ToList, so the order of the labels is the order of the buttons.

Validation is where the edge cases live. The API rejects a quick reply with no options, with more options than its limit, or with labels that are empty or too long. Today any such mistake would cost a round trip and come back as "API ERROR Message:" followed by whatever body the server sends. I check up front instead: at least one option, at most MaxQuickReplyOptions, and each label non-blank and no longer than MaxQuickReplyLabelLength. I set these to 20 and 36, which I take to be the documented limits, and keep them as named constants beside the key fields so they are easy to adjust.

A failing check returns text starting with " Error Message:", the prefix Post already uses for failures that never reach the API. Callers that treat this class as never throwing and inspect the returned string keep working without a new case. I copy the labels into a List once, treating a null enumerable as empty. Counting, checking and serialising then all see the same items, and a lazily evaluated sequence is not enumerated twice.

I deliberately do not trim or silently drop bad labels. Dropping a blank option would change which buttons the user sees without telling the caller, and trimming would make the metadata differ from what the caller expects to match on. A null label fails the IsNullOrWhiteSpace check and is rejected. Without the check it would serialise as a null label and be refused by the server.

Duplicate labels are a judgement call. The API may well accept them, but with metadata equal to the label the caller could not tell two identical buttons apart. Still, rejecting them is a policy choice nobody has asked for, so I leave duplicates alone.

The class header comment currently says both public methods go through Post. With three public methods that is no longer accurate, so I reword it to say every public method goes through Post, and that the two message methods share the message_create envelope. The comments that described the JSON shape and the @event keyword move with the serialisation into SendDirectMessage. The comment about the JSON body not being signed also moves there, since that is where the empty form dictionary is now passed. The Post comment and DirectMessageTypingIndiator stay as they are.

Existing callers construct twitter with a page or connection id, then call ReplyAsADirectMessage with a message and a session or sender id, or DirectMessageTypingIndiator with a connection id. Those signatures and their return values do not change. The new method is purely additive, and wiring a quick reply into the hub's auto responses is a separate step, probably where the default auto-response message is sent today.

A test should pin down three things. First, the plain reply still serialises to the exact string above. Second, a two-label quick reply produces labels and metadata in the given order inside message_data. Third, each validation path returns its " Error Message:" text without any request being made. The validation cases are no options, a null list, 21 labels, a whitespace label, and a 37-character label, plus a 36-character label that passes. Because Post builds its URL from the TwitterApiUrl setting, a test can point that at a local listener and capture the body.

@@ -1,10 +1,12 @@
 /*
  * Sends Twitter direct messages and typing indicators for one account, signing each request with
  * OAuth 1.0a. The constructor loads that account's four keys from its OMNI_Setup row, leaving them
- * empty when no row matches. Both public methods go through Post, which builds the URL from the
+ * empty when no row matches. Every public method goes through Post, which builds the URL from the
  * TwitterApiUrl setting, gets the header from AuthorizationHeader, and writes either a JSON body
- * or form fields. Post returns failures as text starting with " Error Message:" or "API ERROR
- * Message:" instead of throwing.
+ * or form fields. The two message methods share one message_create envelope, built by
+ * SendDirectMessage; one sends plain text, the other text with quick reply buttons. Post returns
+ * failures as text starting with " Error Message:" or "API ERROR Message:" instead of throwing,
+ * and quick reply options the API would reject are reported as " Error Message:" text unsent.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,10 @@
     /// These are filled once by the constructor from the first matching row.
     /// </summary>
     string ConsumerKey = "", ConsumerSecret = "", AccessToken = "", AccessTokenSecret = "";
+    /// <summary>
+    /// Limits the API puts on a quick reply: at most this many options, each label at most this long.
+    /// </summary>
+    const int MaxQuickReplyOptions = 20, MaxQuickReplyLabelLength = 36;
 
     public twitter(string Twitter_Id)
     {
@@ -54,8 +60,59 @@
 
     public string ReplyAsADirectMessage(string msg, string recipientId)
     {
-        // This serialises to
-        // {"event":{"type":"message_create","message_create":{"target":{"recipient_id":...},"message_data":{"text":...}}}}.
+        // Plain text only; the envelope around it is built by SendDirectMessage.
+        return SendDirectMessage(recipientId, new { text = msg });
+    }
+
+    public string DirectMessageTypingIndiator(string recipientId)
+    {
+        // With no JSON, recipient_id is sent as a form field, and that field is included in the
+        // signature.
+        return Post("1.1/direct_messages/indicate_typing.json", null, new Dictionary<string, string> { { "recipient_id", recipientId } });
+    }
+
+    // Sends msg with a row of buttons under it, in the order of labels. Each label is also sent as
+    // that option's metadata, so the incoming quick_reply_response carries back the tapped label.
+    public string ReplyWithQuickReplyOptions(string msg, string recipientId, IEnumerable<string> labels)
+    {
+        List<string> options = (labels ?? Enumerable.Empty<string>()).ToList();
+        // Options the API would reject are reported in the same " Error Message:" form Post uses,
+        // and nothing is sent.
+        if (options.Count == 0)
+        {
+            return " Error Message:A quick reply needs at least one option.";
+        }
+        if (options.Count > MaxQuickReplyOptions)
+        {
+            return " Error Message:A quick reply can have at most " + MaxQuickReplyOptions + " options.";
+        }
+        foreach (string label in options)
+        {
+            if (string.IsNullOrWhiteSpace(label))
+            {
+                return " Error Message:A quick reply option needs a label.";
+            }
+            if (label.Length > MaxQuickReplyLabelLength)
+            {
+                return " Error Message:The quick reply option \"" + label + "\" is longer than " + MaxQuickReplyLabelLength + " characters.";
+            }
+        }
+        return SendDirectMessage(recipientId, new
+        {
+            text = msg,
+            quick_reply = new
+            {
+                type = "options",
+                options = options.Select(o => new { label = o, metadata = o }).ToList()
+            }
+        });
+    }
+
+    // Wraps messageData in the message_create event and posts it. With messageData new { text = ... }
+    // this serialises to
+    // {"event":{"type":"message_create","message_create":{"target":{"recipient_id":...},"message_data":{"text":...}}}}.
+    private string SendDirectMessage(string recipientId, object messageData)
+    {
         // The @ is needed because event is a C# keyword.
         string json_data = JsonConvert.SerializeObject(new
         {
@@ -65,19 +122,12 @@
                 message_create = new
                 {
                     target = new { recipient_id = recipientId },
-                    message_data = new { text = msg }
+                    message_data = messageData
                 }
             }
         });
         // A JSON body is not signed, so no form fields are passed to the signature.
         return Post("1.1/direct_messages/events/new.json", json_data, new Dictionary<string, string>());
-    }
-
-    public string DirectMessageTypingIndiator(string recipientId)
-    {
-        // With no JSON, recipient_id is sent as a form field, and that field is included in the
-        // signature.
-        return Post("1.1/direct_messages/indicate_typing.json", null, new Dictionary<string, string> { { "recipient_id", recipientId } });
     }
 
     // Sends the JSON body, or the form fields when there is no JSON; the form fields are signed too.
